The MtrlOutStatus view cannot show carriers with more than 30 slots. The column headers, widths and alignments are fixed tables with room for the three leading columns plus 30 slot columns. A status entry with more slots makes the grid ask for more columns than those tables hold, so the view probably fails instead of showing the data.

The view should grow to fit the widest entry, however many slots it has. Wider slot columns should look like the existing ones. Carriers with 30 slots or fewer should look exactly as they do today.

Today the class keeps three parallel tables as fields: `header`, `clm_size` and `alig`, each with 33 entries. The first three entries describe the number, state and carrier ID columns. The remaining 30 are blank headers with width 4 and centered alignment, one per possible slot column. `header` and `clm_size` are array literals, and the constructor fills `alig` with 33 separate assignments. Only index 2, the carrier ID column, is left-aligned.

`set_MtrlOutStatus` finds the largest `slot_count` among the status entries, stores it in `num3` and sets `N_CLM` to `CLM_SLOT + num3`. Nothing limits `num3`. It then passes `N_CLM` together with the three fixed tables to `setup_dgv_width`, `setup_datagridview` and `setup_dgv_align`. Those helpers are given a column count and per-column tables, so they probably read entries up to `N_CLM - 1`.

The gap is plain. Suppose one entry holds 32 slots. Then `num3` is 32 and `N_CLM` is 35, but every table stops at index 32. Reading width, header or alignment for columns 33 and 34 would run off the end of the arrays. The existing comment even states the limit: the tables "cover up to 30 slot columns after the three fixed ones". So the limit is known, but nothing enforces it or works around it.

I could clamp `num3` to 30 and drop the extra slots. That would quietly hide data in a monitor whose whole point is to show it, so I reject it. I could also write the tables out to some larger fixed length, but that only moves the ceiling and makes the literals and the constructor even longer. The better fit is to build the three tables from a rule each time the column count is known. The rule is already visible in the literals: three fixed columns, then identical slot columns of width 4, centered, with blank headers.

I plan to keep the three fixed header texts and widths as small arrays (`fixed_header`, `fixed_clm_size`) and add a slot width constant of 4. A private `build_columns(int slot_columns)` will allocate `header`, `clm_size` and `alig` at `CLM_SLOT + slot_columns` entries. It copies the fixed values into the first three, fills the rest with blank headers and width 4, centers everything, and then left-aligns `CLM_CID`. `CLM_SLOT` is 3, which matches the length of the fixed arrays, so the index test `num < this.CLM_SLOT` picks out exactly the fixed columns.

The method never builds fewer than 30 slot columns, using a `MIN_SLOT_CLM` of 30. This keeps the behavior for normal carriers the same in every detail. The tables handed to the grid helpers still have 33 entries with the same values as before, even when only five slot columns are in use. Sizing the tables to exactly `N_CLM` would probably also work, but I cannot be sure the helpers never read past `N_CLM` for some purpose. Keeping the old 33-entry floor avoids that question completely. The tables grow only when more than 30 slots are needed.

The constructor becomes a single call, `build_columns(this.MIN_SLOT_CLM)`. After construction the object is in the same state as today: 33 headers, 33 widths and 33 alignments, with the carrier ID left-aligned. The 33 hand-written alignment assignments go away because the loop replaces them. Its summary comment, which speaks of building the 33 alignments, changes to describe the new method and the default.

In `set_MtrlOutStatus`, right after `N_CLM` is computed, I call `build_columns(num3)`. The tables therefore match the current attribute before any grid helper sees them. This matters when one object is reused. The form keeps a single instance of the class, so a 40-slot attribute followed by a 5-slot one will rebuild the tables each time. The second call falls back to 33 entries instead of keeping the 43-entry tables, which is harmless either way but cleaner.

Take entries with 2, 5 and 3 slots. Today `num3` is 5, `N_CLM` is 8, and the helpers receive 33-entry tables. With the new lines `build_columns(5)` raises the count to 30 and builds 33 entries with the same values as the old literals. The grid is identical: columns S1 to S5, each width 4, centered.

Now take one entry with 32 slots. Today `N_CLM` is 35 against 33-entry tables, so the setup helpers probably throw an index error. With the new lines `build_columns(32)` builds 35 entries. The last two are blank headers of width 4 and centered, and the existing loop labels them S31 and S32. The value loop already writes up to `CLM_SLOT + slot_count - 1`, which is column 34, and that column now exists.

Some cases stay the same. When every entry has zero slots, `num3` is 0, `N_CLM` is 3, and the tables still hold 33 entries as before. The header labeling loop still runs after grid setup over blank slot headers, so its comment stays true. The requirement that `mtrl_out_status` has at least one element does not change, since element 0 is still read first. The fixed header texts are kept character for character, because users read them on screen.

No other file reaches these private fields. The only outside use is constructing the object with no arguments, and that stays. `N_CLM`, `CLM_SLOT`, `CLM_CID` and `CLM_STATUS` keep their values. I update the field comment that described the 33-entry limit and extend the comment above the max-slot loop to say that more than 30 slots widens the tables.

A test should check two things. First, after construction, and after a call with at most 30 slots, the header, width and alignment sequences equal the old literals entry for entry, including the left alignment at index 2. Second, a status entry with 32 slots produces a grid with 35 columns labeled S1 to S32, each slot width 4 and centered, with every slot value in its cell. A further test should call first with 32 slots and then with 3 on the same object, and confirm that the second grid has 6 columns and 33-entry tables.

@@ -20,60 +20,64 @@
         private int CLM_CID = 2;
         private int CLM_SLOT = 3;
         /// <summary>
-        /// The header, clm_size and alig hold 33 entries each, which covers up to 30 slot columns
-        /// after the three fixed ones. The blank slot headers are relabeled at run time.
+        /// Header texts and widths of the three fixed columns: number, state and carrier ID.
+        /// Slot columns follow them, each SLOT_CLM_SIZE wide.
         /// </summary>
-        private string[] header = new string[] { "番号", "状態", "ｷｬﾘｱID", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
+        private string[] fixed_header = new string[] { "番号", "状態", "ｷｬﾘｱID" };
+        private int[] fixed_clm_size = new int[] { 5, 6, 0x18 };
+        private int SLOT_CLM_SIZE = 4;
+        /// <summary>
+        /// The header, clm_size and alig always cover at least MIN_SLOT_CLM slot columns after
+        /// the three fixed ones, and grow when an entry holds more slots. The blank slot headers
+        /// are relabeled at run time.
+        /// </summary>
+        private int MIN_SLOT_CLM = 30;
+        private string[] header;
         private DataGridViewContentAlignment[] alig;
-        private int[] clm_size = new int[] { 
-            5, 6, 0x18, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 
-            4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 
-            4 }
-        ;
+        private int[] clm_size;
         private int v_count = 0;
         private int row_count = 0;
 
         /// <summary>
-        /// Builds the 33 alignments. The carrier ID column is left-aligned and every other column
-        /// is centered.
+        /// Builds the column tables for the default MIN_SLOT_CLM slot columns.
         /// </summary>
         public class_cj_MOBS_show()
         {
-            DataGridViewContentAlignment[] alignmentArray1 = new DataGridViewContentAlignment[33];
-            alignmentArray1[0] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[1] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[2] = DataGridViewContentAlignment.MiddleLeft;
-            alignmentArray1[3] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[4] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[5] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[6] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[7] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[8] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[9] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[10] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[11] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[12] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[13] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[14] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[15] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x10] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x11] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x12] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x13] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[20] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x15] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x16] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x17] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x18] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x19] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x1a] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x1b] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x1c] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x1d] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[30] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x1f] = DataGridViewContentAlignment.MiddleCenter;
-            alignmentArray1[0x20] = DataGridViewContentAlignment.MiddleCenter;
-            this.alig = alignmentArray1;
+            this.build_columns(this.MIN_SLOT_CLM);
+        }
+
+        /// <summary>
+        /// Builds header, clm_size and alig for the three fixed columns plus slot_columns slot
+        /// columns, never fewer than MIN_SLOT_CLM. The carrier ID column is left-aligned and
+        /// every other column is centered. Slot headers stay blank.
+        /// </summary>
+        private void build_columns(int slot_columns)
+        {
+            int num;
+            int total;
+            if (slot_columns < this.MIN_SLOT_CLM)
+            {
+                slot_columns = this.MIN_SLOT_CLM;
+            }
+            total = this.CLM_SLOT + slot_columns;
+            this.header = new string[total];
+            this.clm_size = new int[total];
+            this.alig = new DataGridViewContentAlignment[total];
+            for (num = 0; num < total; num++)
+            {
+                if (num < this.CLM_SLOT)
+                {
+                    this.header[num] = this.fixed_header[num];
+                    this.clm_size[num] = this.fixed_clm_size[num];
+                }
+                else
+                {
+                    this.header[num] = "";
+                    this.clm_size[num] = this.SLOT_CLM_SIZE;
+                }
+                this.alig[num] = DataGridViewContentAlignment.MiddleCenter;
+            }
+            this.alig[this.CLM_CID] = DataGridViewContentAlignment.MiddleLeft;
         }
 
         /// <summary>
@@ -92,7 +96,8 @@
             num = index;
             count = cj_class.attr_list[num].status_count;
             // Finds the largest slot_count among the entries. For example, entries with 2, 5 and 3
-            // slots give 5 slot columns and N_CLM = 3 + 5 = 8.
+            // slots give 5 slot columns and N_CLM = 3 + 5 = 8. More than MIN_SLOT_CLM slots
+            // widen the column tables to match.
             num3 = cj_class.attr_list[num].mtrl_out_status[0].car_slot.slot_count;
             for (num4 = 1; num4 < count; num4++)
             {
@@ -102,6 +107,7 @@
                 }
             }
             this.N_CLM = this.CLM_SLOT + num3;
+            this.build_columns(num3);
             show = this;
             int num7 = show.v_count = count;
             show.row_count = num7;
